The search tests check each filter only once and mostly in isolation. They never show that several filters must all hold at once, never ask for a filter that no listing passes, and look at just one page of one paging case. A bad page size is never sent, only a bad page number. The file-release check runs only plain searches, not filtered or paged ones. A search that ignores its second filter, drops a trailing page, or keeps files mapped on the paged path would go unnoticed. These paths should be pinned down as firmly as the simple ones.

The tests drive the fixture through a handful of calls. `service.Add` takes a tab-separated list of field names and values. `service.Found` takes a query plus filter name/value pairs and gives back the matching mls ids joined by spaces. `service.Search` takes query, page and page size as text and returns a DataSet. `service.Index.GetServiceData` receives raw DataSets. Every test I write stays inside those calls, in the shapes the file already uses, so nothing new is needed from the fixture.

In `FiltersNarrowTheSearch` each filter appears alone except the price range, which is one range rather than two filters. Nothing shows that `regiontext` and `from_price` together intersect rather than union, or that the second filter is read at all. The three Rulesville listings give me enough to check that. `regiontext` "Rulesville, Alaska" should take RUL1 and RUL3. Adding `from_price` 100000 should leave only RUL1 (150000) and drop RUL3 (50000). `regionid` city_503 with `to_price` 100000 should give RUL3. `listing_type` Residential with `to_price` 200000 should give RUL1 but not RUL2 at 300000. If the search ignored every filter after the first, the second and fourth of those would return "RUL1 RUL3" and "RUL1 RUL2", so they catch it.

A filter that matches nothing is the other missing case. `mls_id` RUL9 matches no listing. `regionid` city_501 with `from_beds` 3 names RUL1, which has only 2 beds. Both should come back empty. `Found` probably joins the ids with spaces, so no ids gives the empty string, and I assert exactly that. If the fixture turned out to give null there, the assertion would have to change, so this is one assumption to check when the tests run.

Paging is checked with one probe: page 2 at size 1 holds index "1" and the fields of the second full-page row. Nothing states that the full page holds all three listings, and a last page that is only partly filled is never asked for. I add an assertion that `all` has 3 rows. Then I walk pages 1 through 3 at size 1 and check each index ("0", "1", "2") and each fields value against `all`. Finally page 2 at size 2 must hold exactly one row with index "2". An off-by-one that drops the trailing partial page, or restarts the index per page, would show up there. I keep the existing page-2 assertions unchanged and only add checks next to them, so no current check is loosened.

For bad input, only the page text "x" is tested today. The page size goes through the same kind of parse, and the comment says the reply carries the message `int.Parse` gives. So a size of "x" with page "1" should also produce an `Error` table whose first cell equals the `FormatException` message for "x". I build the expected message the same way the existing check does, so the test does not depend on the wording in any culture.

The release test counts lines of `/proc/self/maps` naming the index folder. Today it runs forty plain searches for "releaseton". Filtered and paged requests probably open the index through other code, and those paths could keep a mapping without this test noticing. Inside the loop I also run a `Found` with `mls_id` REL1 and a `Search` for page 1 of 25, which should return one row. That makes 120 searches against the same limit of `before + 20`. Leaking one mapping per search would now add about 120 lines, still far past the limit, so the test stays as strict as before and now covers more paths. The comment giving the count has to change from forty to a hundred and twenty, or it becomes false.

For `AddedListingIsFoundByTheNextSearch`, the one assertion only shows the first listing is found. I add that "cellar" finds JOB2. Then I add JOB3 with "dark attic" after those searches and check that "attic" finds it. That shows an add made after a search is visible to the next search, not just adds made before the first search. I chose unique words like "attic" and "cellar" because the fixture is shared across the "service" collection. Shared words such as the city could collect listings from other tests, and the result order of several hits is not something I want to depend on here.

One example run: under the present lines, a search that honoured only the first filter would pass every filter assertion except the price range one. With the new lines, `Found("rulesville", "regiontext", "Rulesville, Alaska", "from_price", "100000")` would return "RUL1 RUL3" instead of "RUL1" and fail. Similarly, a paging bug that returned no rows for page 2 at size 2 passes today, since only size 1 is probed. The new check would see 0 rows where it expects 1.

All additions use calls the file already makes with the same argument shapes. No test is removed or relaxed. The fixture and the service code stay as they are.

@@ -23,6 +23,10 @@
             service.Add("mls\tJOB1\tcity\tQuahog\tdescription\tsunny porch");
             service.Add("mls\tJOB2\tcity\tQuahog\tdescription\tdark cellar");
             Assert.Equal("JOB1", service.Found("porch"));
+            Assert.Equal("JOB2", service.Found("cellar"));
+            // A listing added after a search is found by the search that follows it.
+            service.Add("mls\tJOB3\tcity\tQuahog\tdescription\tdark attic");
+            Assert.Equal("JOB3", service.Found("attic"));
         }
 
         //each search maps the index's files; they must be released when it answers
@@ -35,9 +39,15 @@
             // works where /proc exists.
             Func<int> mapped = () => File.ReadAllLines("/proc/self/maps").Count(l => l.Contains(index));
             int before = mapped();
-            for (int i = 0; i < 40; i++) Assert.Equal("REL1", service.Found("releaseton"));
-            // Forty searches may leave fewer than twenty extra mappings, so one mapping kept per
-            // search would fail.
+            for (int i = 0; i < 40; i++)
+            {
+                Assert.Equal("REL1", service.Found("releaseton"));
+                // Filtered and paged searches go through the same index and must release it too.
+                Assert.Equal("REL1", service.Found("releaseton", "mls_id", "REL1"));
+                Assert.Equal(1, service.Search("releaseton", "1", "25").Tables[0].Rows.Count);
+            }
+            // A hundred and twenty searches may leave fewer than twenty extra mappings, so one
+            // mapping kept per search would fail.
             Assert.True(mapped() < before + 20);
         }
 
@@ -58,14 +68,35 @@
             Assert.Equal("RUL2", service.Found("rulesville", "regionid", "city_502"));
             Assert.Equal("RUL2", service.Found("rulesville", "regiontext", "Rulesville, Texas"));
             Assert.Equal("RUL3", service.Found("rulesville", "mls_id", "RUL3"));
+            // Filters combine, so a listing must pass every one of them.
+            Assert.Equal("RUL1 RUL3", service.Found("rulesville", "regiontext", "Rulesville, Alaska"));
+            Assert.Equal("RUL1", service.Found("rulesville", "regiontext", "Rulesville, Alaska", "from_price", "100000"));
+            Assert.Equal("RUL3", service.Found("rulesville", "regionid", "city_503", "to_price", "100000"));
+            Assert.Equal("RUL1", service.Found("rulesville", "listing_type", "Residential", "to_price", "200000"));
+            // A filter that no listing passes leaves nothing.
+            Assert.Equal("", service.Found("rulesville", "mls_id", "RUL9"));
+            Assert.Equal("", service.Found("rulesville", "regionid", "city_501", "from_beds", "3"));
 
             DataTable all = service.Search("rulesville", "1", "25").Tables[0];
+            Assert.Equal(3, all.Rows.Count);
             // Page 2 at one row per page holds the second listing of the full first page, and its
             // index is 1, so index counts from 0 across the whole result.
             DataTable second = service.Search("rulesville", "2", "1").Tables[0];
             Assert.Equal(1, second.Rows.Count);
             Assert.Equal("1", second.Rows[0]["index"]);
             Assert.Equal(all.Rows[1]["fields"], second.Rows[0]["fields"]);
+            // Every page at one row per page holds the matching row of the full first page.
+            for (int page = 1; page <= 3; page++)
+            {
+                DataTable one = service.Search("rulesville", page.ToString(), "1").Tables[0];
+                Assert.Equal(1, one.Rows.Count);
+                Assert.Equal((page - 1).ToString(), one.Rows[0]["index"]);
+                Assert.Equal(all.Rows[page - 1]["fields"], one.Rows[0]["fields"]);
+            }
+            // Page 2 at two rows per page holds only the last listing, still at index 2.
+            DataTable last = service.Search("rulesville", "2", "2").Tables[0];
+            Assert.Equal(1, last.Rows.Count);
+            Assert.Equal("2", last.Rows[0]["index"]);
         }
 
         [Fact]
@@ -75,6 +106,10 @@
             Assert.Equal("Error", reply.Tables[0].TableName);
             // The reply carries the message that int.Parse gives for the page text x.
             Assert.Equal(Assert.Throws<FormatException>(() => int.Parse("x")).Message, reply.Tables[0].Rows[0][0]);
+            // A page size that is not a number is answered the same way.
+            DataSet badSize = service.Search("anything", "1", "x");
+            Assert.Equal("Error", badSize.Tables[0].TableName);
+            Assert.Equal(Assert.Throws<FormatException>(() => int.Parse("x")).Message, badSize.Tables[0].Rows[0][0]);
             // A DataSet with no tables gets null back, not an Error table.
             Assert.Null(service.Index.GetServiceData(new DataSet()));
         }
